Raid enemies keep stale chase state in two situations. A mob that respawns after 30 seconds keeps the aggro timer and cached path from when it died. It can appear at its spawn point already hunting the hero, even with no line of sight, or walk a few steps along a path that starts where it died. While pathing around walls, an enemy can also follow a route that is out of date, or one planned for the other destination: toward the hero after it has given up, or toward home after it has started chasing. A revived or reset enemy should start fresh, and pathing should only follow a route that is current and planned for where the enemy is going now.

When a dead non-boss finishes its respawn countdown and the hero is more than 3.5 units from home, the revive block in Update does four things: it restores health to maxHealth, moves the enemy to home, re-enables the body and sets cooldown to 1. Nothing else is touched. Death in Hit already clears windup and poisonRemaining, so those are safe. But aggroRemaining, route, waypoint, routeTimer and flash are left as they were at the moment of death.

aggroRemaining only decays on the living path of Update. The dead branch returns before the aggro line, so whatever value the enemy died with stays frozen for the whole respawn. Take a mob killed next to the hero. It saw him within 10 units that frame, so aggroRemaining is 5. Thirty seconds later the hero is 20 units away behind a wall. On the first living frame, sees is false, so aggroRemaining only drops to just under 5. The check `aggroRemaining > 0 && d < 25` is true, so the freshly revived mob chases a hero it cannot see for almost five seconds.

The route has a similar problem. route still holds the path computed near the death spot, and routeTimer holds whatever was left of its 0.65-second window. If the straight line from home to the hero is blocked, the cached route is not null and the timer may still be positive. The mob therefore skips waypoints within 0.4 of home, which are probably none, and heads for the old waypoint index of a path that started elsewhere. If that index was already past the end, toward becomes zero and the mob stands still until the timer runs out. The leftover flash of .15 from the killing blow also makes it reappear with the 7% swell.

ReturnHome already clears most of this: poisonRemaining, windup, cooldown, aggroRemaining and route. It also moves the enemy home. It is the natural single place for a fresh-start reset. So the revive will set health to maxHealth first and then call ReturnHome. Setting health first means Alive is true inside ReturnHome. For a non-boss that changes nothing, because the heal branch is boss-only, and bosses never reach the revive code. This way there is no second, diverging list of fields to keep in sync. I also want ReturnHome itself to become complete: reset flash, waypoint and routeTimer too, and stand the body upright for every kind, not only the boss. A mob reset in the middle of a wobble should not keep the tilt. Callers that reset a boss get the same result as before, plus a cleared flash. A non-boss reset through ReturnHome will now also lose its hit flash and be stood upright, which is the intent.

The second source of stale routes is in the pathfinding block. Today routeTimer only decrements inside `if (blocked)`. Suppose a route is computed with 0.65 on the clock and the line then clears for ten seconds. The timer stays frozen. The next time the line is blocked, the old route is followed again for up to 0.65 seconds, although both ends may have moved far since.

The destination also switches between the hero and home whenever chase flips. The cached route does not record which one it was planned for. Take a mob pathing toward the hero around a pillar that loses aggro, with 0.5 seconds left on routeTimer. destination becomes home and the line to home is blocked. For the next half second it keeps walking the route toward the hero, away from home. The reverse happens when aggro is regained mid-return.

For the aging I considered clearing route whenever the line is clear. That turns every blocked/clear flicker at a corner into a fresh FindPath call, which is exactly what the 0.65-second throttle exists to avoid. Instead routeTimer will age on every living, non-wind-up frame, floored at zero so it does not run away negative. A route stays reusable within its window, but anything older is recomputed on the next blocked frame. The throttle still bounds the cost.

For the destination mismatch I considered recomputing whenever the destination drifts past some distance from where the route was planned. While chasing, the hero moves every frame, so any small threshold would undercut the throttle. A large one is arbitrary. The real mismatch is the hero-versus-home switch. So I will remember the chase flag a route was built for and recompute immediately when it differs from the current chase. A chase that flickers at the 25-unit edge can trigger a recompute per flip. That is bounded by how often aggro actually changes state, and it is still far cheaper than walking the wrong way.

This needs one new private field next to route. It must also be reset sensibly: ReturnHome nulls route, and a null route always recomputes, so the flag needs no explicit reset there. The comments on Update's respawn behaviour, on the pathfinding block and on ReturnHome all have to describe the new behaviour.

Nothing public changes shape. ReturnHome keeps its signature and its boss behaviour: full health and mana only while alive, shockwavePending cleared, shockCooldown back to 2, warning hidden. The revive still requires the 3.5-unit distance, leaves respawn as it was, and still sets cooldown to 1, now through ReturnHome. Boss room exits still call ReturnHome and return.

A test should cover three things. First, kill a mob while it has aggro, let it revive with the hero out of sight, and check that it stays at home instead of chasing. Second, revive a mob whose old route is still cached and check that its first step is not toward the death position. Third, switch a pathing enemy from chase to home while blocked and confirm it moves homeward on the next frame, not back along the hero route. It is also worth checking that ReturnHome on a boss still restores full health and mana and hides the warning ring, and that poison is still cleared.

@@ -23,7 +23,8 @@
         private float mana = 100, poisonRemaining, poisonDamage, poisonTick, statOverride;
         private RaidPrototype world; private Vector3 home; private Transform body, leftLeg, rightLeg; private GameObject marker; private bool veteran, shockwavePending;
         private float respawn, cooldown, windup, flash, gait, routeTimer, aggroRemaining; private Material flesh, hitMaterial, groundMaterial; private Renderer torso;
-        private List<Vector3> route; private int waypoint; private LineRenderer warning;
+        // routeForChase records whether the cached route leads to the hero (true) or home (false).
+        private List<Vector3> route; private int waypoint; private LineRenderer warning; private bool routeForChase;
         public int AttackRank { get; set; } = 1;
         public bool Alive => health > 0;
         public bool IsBoss { get; private set; }
@@ -170,9 +171,20 @@
         /// A dead non-boss counts respawn down, but it revives only once the hero is more than 3.5
         /// units from home, so it never reappears on top of them. The counter keeps falling below
         /// zero until then. Bosses, and opening enemies whose respawns are disallowed, stay dead.
+        /// A revival goes through ReturnHome, so the aggro, cached route and hit flash left from the
+        /// previous life are cleared and the enemy does not start out chasing.
         /// </summary>
         private void Update()
-        { if (world.Paused || world.PermanentlyDead || !Available || world.ControlsLocked || world.Opening != null && (world.Opening.AtHome || !world.Opening.HasClub && !world.Progress.HasGluttony)) return; float delta = Time.deltaTime; TickPoison(delta); if (!Alive) { if (IsBoss || world.Opening != null && !world.Opening.RespawnsAllowed) return; respawn -= delta; if (respawn <= 0 && Vector3.Distance(world.Hero.position, home) > 3.5f) { health = maxHealth; transform.position = home; body.gameObject.SetActive(true); cooldown = 1; } return; }
+        { if (world.Paused || world.PermanentlyDead || !Available || world.ControlsLocked || world.Opening != null && (world.Opening.AtHome || !world.Opening.HasClub && !world.Progress.HasGluttony)) return; float delta = Time.deltaTime; TickPoison(delta);
+            if (!Alive)
+            {
+                if (IsBoss || world.Opening != null && !world.Opening.RespawnsAllowed) return;
+                respawn -= delta;
+                // Health is restored first so ReturnHome sees a living enemy; it then moves it home,
+                // resets the cooldown to 1 and drops every leftover timer.
+                if (respawn <= 0 && Vector3.Distance(world.Hero.position, home) > 3.5f) { health = maxHealth; ReturnHome(); body.gameObject.SetActive(true); }
+                return;
+            }
             flash = Mathf.Max(0, flash - delta);
             // Regrowth heals SkillPower per second up to maximum health. ManaSpring refills mana
             // the same way, capped at 100 times the multiplier.
@@ -196,9 +208,17 @@
             // seconds of aggro, which then decays. Chasing also stops beyond 25 units.
             if ((d < 10 || IsBoss) && sees && !world.Dead) aggroRemaining = 5; else aggroRemaining -= delta; bool chase = aggroRemaining > 0 && d < 25 && !world.Dead; Vector3 destination = chase ? world.Hero.position : home; Vector3 toward = destination - transform.position; toward.y = 0; bool blocked = !world.Dungeon.LineClear(transform.position, destination);
             // Pathfinding runs only when the straight line is blocked, and the route is recomputed
-            // at most every 0.65 seconds. Waypoints closer than 0.4 are skipped, and an exhausted
-            // route yields no movement.
-            if (blocked) { routeTimer -= delta; if (route == null || routeTimer <= 0) { route = world.Dungeon.FindPath(transform.position, destination); waypoint = 0; routeTimer = .65f; } while (waypoint < route.Count && Vector3.Distance(transform.position, route[waypoint]) < .4f) waypoint++; toward = waypoint < route.Count ? route[waypoint] - transform.position : Vector3.zero; }
+            // at most every 0.65 seconds. The route ages on every frame, even while the line is
+            // clear, so one found before an open stretch is not reused once it is older than that.
+            // A route planned for the other destination (hero versus home) is replaced at once.
+            // Waypoints closer than 0.4 are skipped, and an exhausted route yields no movement.
+            routeTimer = Mathf.Max(0, routeTimer - delta);
+            if (blocked)
+            {
+                if (route == null || routeTimer <= 0 || routeForChase != chase) { route = world.Dungeon.FindPath(transform.position, destination); waypoint = 0; routeTimer = .65f; routeForChase = chase; }
+                while (waypoint < route.Count && Vector3.Distance(transform.position, route[waypoint]) < .4f) waypoint++;
+                toward = waypoint < route.Count ? route[waypoint] - transform.position : Vector3.zero;
+            }
             // When chasing in the open the enemy halts within 1.65 units, which is inside melee
             // range. Otherwise it stops within 0.15 of its target.
             float travel = (chase ? IsBoss ? 2.4f : veteran ? 2.6f : 3.1f : 2) * StatMultiplier; bool moving = toward.magnitude > (chase && !blocked ? 1.65f : .15f);
@@ -250,11 +270,18 @@
             return hit;
         }
         /// <summary>
-        /// Timers, aggro and the cached route are cleared so the next chase starts fresh. A boss
-        /// that is still alive also regains full health and mana.
+        /// Timers, aggro, the hit flash and the cached route with its age are cleared so the next
+        /// chase starts fresh, and the body is stood upright. A boss that is still alive also
+        /// regains full health and mana. Respawning enemies are revived through here as well, so
+        /// nothing from their previous life carries over.
         /// </summary>
         public void ReturnHome()
-        { poisonRemaining = 0; transform.position = home; windup = 0; cooldown = 1; aggroRemaining = 0; route = null; if (IsBoss) { if (Alive) { health = maxHealth; mana = 100 * StatMultiplier; } shockwavePending = false; shockCooldown = 2; body.localRotation = Quaternion.identity; if (warning != null) warning.gameObject.SetActive(false); } }
+        {
+            poisonRemaining = 0; transform.position = home; windup = 0; cooldown = 1; flash = 0;
+            aggroRemaining = 0; route = null; waypoint = 0; routeTimer = 0;
+            body.localRotation = Quaternion.identity;
+            if (IsBoss) { if (Alive) { health = maxHealth; mana = 100 * StatMultiplier; } shockwavePending = false; shockCooldown = 2; if (warning != null) warning.gameObject.SetActive(false); }
+        }
         /// <summary>
         /// These are the materials created with new in Initialize and CreateRing. The shared source
         /// materials passed in are left alone.
